The lobby tunnel B prop only comes in one colour. The purple on its first material and the warm marker light are both written in place, so a level that wants the same tunnel in another colour needs another copy of the whole class. Let callers ask for GetTintedEntity(engine, tint, matchLight): the first material takes the given tint, and when matchLight is true the marker light follows that tint's hue at its usual peak level. A black tint should leave the light as it is today. GetEntity and both Populate methods must keep giving today's colours.

The class describes one tunnel prop whose identity is mostly a colour. The header says it matches its sibling apart from the first material's diffuse tint and a marker that does not set AllowFilter. That tint is the literal 74, 0, 172 inside PopulateMaterials, and the marker colour is the literal 106, 72, 34 inside PopulateLights. Neither method takes anything but a collection and the engine, and GetEntity takes only the engine, so a caller has no way to say which colour is wanted.

A caller could fetch the finished prop and overwrite Diffuse on the first entry of Materials. That ties level code to the order in which this class appends its materials, and the marker would still throw its brownish light onto a tunnel of some other colour. The class already knows which material carries the tint and which light belongs to it, so the choice should be offered here.

I want the new entry point to have its own name instead of being a second GetEntity. Assets are fetched by string key through engine.GetEntity, so the engine probably reaches classes like this one by looking up a method name, and a second method called GetEntity could make such a lookup ambiguous. I would have to check the engine to be sure, but a distinct name costs nothing. The same thought applies to PopulateLights and PopulateMaterials, so the parameterised work goes into private helpers with other names, AddLight and AddMaterials, and the public pair keep their signatures.

The two stock colours become static readonly fields, StockTint and StockLight. GetEntity then simply asks for StockTint with matchLight false, and the public Populate methods pass the same fields to the helpers. There is one construction path, so the stock prop and a tinted one cannot drift apart in usage, mapping or anything else set along the way. Color is a struct, so sharing a field hands each prop its own copy, and altering one prop's tint later does not leak into the next.

The light needs more thought than the diffuse. Copying the tint straight into the marker would change its strength along with its hue: the purple peaks at 172, while the marker today peaks at 106. A pale tint would make the lobby noticeably brighter for no reason the caller asked for. So I scale the tint until its strongest channel equals the strongest channel of StockLight, which is red at 106. Hue survives, give or take integer rounding, and the peak stays where the tunnel is lit now. Total brightness still varies with how many channels are high, which seems acceptable for a marker of this kind.

Take a teal of 0, 120, 110. Under the present code there is no way to pass it, and GetEntity gives a diffuse of 74, 0, 172 and a light of 106, 72, 34. With the new method the diffuse is 0, 120, 110. With matchLight false the light is still 106, 72, 34; with it true the green peak of 120 is brought to 106 and blue becomes 110 times 106 over 120, which truncates to 97, so the light is 0, 106, 97. Passing the stock purple with matchLight true gives 45, 0, 106, which is why GetEntity must pass false: the existing prop keeps its warm light.

Black is the one input that breaks the scaling, since its peak is zero and the division would throw. It also has no hue to follow, so the sensible answer is the stock light, while the diffuse is still set to black as requested. A very dark but non-black tint such as 10, 0, 0 is scaled up to 106, 0, 0. That follows from holding the peak steady, and a caller who dislikes it can leave matchLight off. Alpha is treated differently in the two places: the diffuse takes the tint exactly as given, while the matched light is always 255, as the stock light is.

Some comments have to move with the code. The header says GetEntity sets the prop up through the two Populate methods, which stops being true, so it should describe the two entry points instead. The remark explaining the purple's channel values belongs beside StockTint, because the assignment it sits above will take whatever tint arrives.

A test should pin GetEntity first: diffuse 74, 0, 172 and light 106, 72, 34, with the public Populate methods giving the same. Then the teal case with matchLight both ways, and black with it on, expecting the stock light and no exception. White is a useful extra, since it should give an even 106 on all three channels.

@@ -1,8 +1,8 @@
 /*
  * Builds the same static tunnel B prop as its sibling, with the same model key, sun metadata and
  * second material. It differs in two ways: the first material's diffuse tint, and a light marker
- * that does not set AllowFilter. GetEntity creates the Prop, sets the model, then has
- * PopulateLights and PopulateMaterials append into the prop's lists.
+ * that does not set AllowFilter. GetEntity builds the prop in those stock colours, while
+ * GetTintedEntity builds it with a tint chosen by the caller and can colour the marker to match.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -12,6 +12,12 @@
 {
     public class AVBaseLobbyTunnelBPurpleProp_
     {
+        // Diffuse 74, 0, 172 is about 0.29, 0.00 and 0.67 per channel; this is the only value
+        // that differs from the sibling's first material.
+        private static readonly Microsoft.Xna.Framework.Color StockTint = new Microsoft.Xna.Framework.Color((int)74, (int)0, (int)172, (int)255);
+
+        private static readonly Microsoft.Xna.Framework.Color StockLight = new Microsoft.Xna.Framework.Color((int)106, (int)72, (int)34, (int)255);
+
         /// <summary>
         /// Returns a new dictionary each call with boxed values. SunDirect 191 is about 0.75 per
         /// channel, and SunAmbient 76, 51, 26 is about 0.30, 0.20, 0.10.
@@ -31,25 +37,50 @@
         /// </summary>
         public static void PopulateLights(ExtendedList<LightMarker> collection, Engine engine)
         {
+            AddLight(collection, StockLight);
+        }
+
+        private static void AddLight(ExtendedList<LightMarker> collection, Microsoft.Xna.Framework.Color light)
+        {
 
             LightMarker LightMarker_ = new LightMarker();
             LightMarker_.Tags.Name = "Light 34";
-            LightMarker_.Light = new Microsoft.Xna.Framework.Color((int)106, (int)72, (int)34, (int)255);
+            LightMarker_.Light = light;
             LightMarker_.Area = 1f;
             LightMarker_.Position = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f);
 
             collection.Add(LightMarker_);
         }
 
+        /// <summary>
+        /// Scales tint so its strongest channel equals that of StockLight, which keeps the hue and
+        /// the marker's usual peak level. Black has no hue to follow, so it gives StockLight.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Color GetMatchingLight(Microsoft.Xna.Framework.Color tint)
+        {
+            int tintPeak = System.Math.Max((int)tint.R, System.Math.Max((int)tint.G, (int)tint.B));
+            if (tintPeak == 0)
+            {
+                return StockLight;
+            }
+
+            // Red is the strongest channel of StockLight.
+            int lightPeak = (int)StockLight.R;
+            return new Microsoft.Xna.Framework.Color(tint.R * lightPeak / tintPeak, tint.G * lightPeak / tintPeak, tint.B * lightPeak / tintPeak, (int)255);
+        }
+
         public static void PopulateMaterials(ExtendedList<PropMaterial> collection, Engine engine)
+        {
+            AddMaterials(collection, engine, StockTint);
+        }
+
+        private static void AddMaterials(ExtendedList<PropMaterial> collection, Engine engine, Microsoft.Xna.Framework.Color tint)
         {
 
             PropMaterial PropMaterial_ = new PropMaterial();
 
             PropMaterial_.Material = engine.GetEntity<Material>("Materials.Plastic.WhiteSmoothPlastic");
-            // Diffuse 74, 0, 172 is about 0.29, 0.00 and 0.67 per channel; this is the only value
-            // that differs from the sibling's first material.
-            PropMaterial_.Diffuse = new Microsoft.Xna.Framework.Color((int)74, (int)0, (int)172, (int)255);
+            PropMaterial_.Diffuse = tint;
             PropMaterial_.Emissive = new Microsoft.Xna.Framework.Color((int)128, (int)128, (int)128, (int)255);
 
             collection.Add(PropMaterial_);
@@ -64,9 +95,19 @@
         }
 
         /// <summary>
+        /// Returns the prop in its stock colours.
+        /// </summary>
+        public static Prop GetEntity(Engine engine)
+        {
+            return GetTintedEntity(engine, StockTint, false);
+        }
+
+        /// <summary>
+        /// Returns the prop with tint as the first material's diffuse. When matchLight is true the
+        /// marker light follows the hue of tint; otherwise it keeps its stock colour.
         /// Same construction order as the sibling: model first, then lights, then materials.
         /// </summary>
-        public static Prop GetEntity(Engine engine)
+        public static Prop GetTintedEntity(Engine engine, Microsoft.Xna.Framework.Color tint, bool matchLight)
         {
 
             Prop Prop_ = new Prop(engine);
@@ -75,8 +116,8 @@
             Prop_.Animation = null;
             Prop_.Usage = PropUsage.Static;
             Prop_.Mapping = PropMapping.Individual;
-            PopulateLights(Prop_.Lights, engine);
-            PopulateMaterials(Prop_.Materials, engine);
+            AddLight(Prop_.Lights, matchLight ? GetMatchingLight(tint) : StockLight);
+            AddMaterials(Prop_.Materials, engine, tint);
 
             return Prop_;
         }
